A SnapshotModule created without an ECU id still exposes an EcuId of -1, and nothing in the class says that this value means "not known". Consumers have to guess the magic number or risk treating it as a real id when they identify a module. Let callers ask a module directly whether its ECU id is known, and document the value that stands for a missing one. Existing EcuId values and constructors must keep working as they do today.

The shortest SnapshotModule constructor takes only an id, a module id, a name and an application name. It fills the ECU id with a bare -1 and passes null for the short name and the protocol. The comment on EcuId, however, promises an int "that identifies this instance", which is not true of a module built this way. SnapshotReader uses this constructor for records that carry four fields, so such modules do come out of real snapshot files. ModuleModel passes EcuId on to a ModuleDescriptor to obtain a unique id, which is the kind of place where a placeholder must not be mistaken for a real id.

The null values explain themselves to a caller, but -1 does not, because it is an ordinary int. I want the meaning stated once, in the class that chooses the value. A public constant, UnknownEcuId, names it, and the short constructor uses that constant. A read-only property, HasEcuId, then answers the question callers actually have. Making EcuId nullable would express the same idea in the type, but it would break callers that pass it on as a plain int, so I rule that out.

HasEcuId compares EcuId with the constant instead of remembering which constructor ran. That matters because the longer constructors accept an ECU id from outside, and a caller may pass -1 there too, for example when a module without a known ECU id is written to a snapshot and read back. A flag set only by the short constructor would report such a module as having an id. I keep the test to exactly -1. Treating 0 or every negative number as missing would be a guess, since -1 is the only value this class itself assigns for that purpose.

Take new SnapshotModule(1, 40, "Engine", "EngineApp"). At present its EcuId is -1, and the caller has to know what that means. Afterwards EcuId is still -1, but HasEcuId is false. For new SnapshotModule(2, 40, 7, "Engine", "ENG", "EngineApp"), EcuId is 7 both before and after, and HasEcuId is true. The constant has the same value as the literal it replaces, so no existing caller gets a different result. The constant has to stay at -1, because other code, and probably saved snapshots as well, may already depend on that number.

The comment on EcuId needs to mention the placeholder, and the short constructor deserves a remark that it leaves the ECU id unknown. A test should pin down that the short constructor yields UnknownEcuId with HasEcuId false, that an explicit 7 yields true, and that an explicit -1 passed to a longer constructor yields false. It should also check that 0 counts as a known id, so that nobody later widens the comparison by accident. Whether ModuleModel should switch its own condition to HasEcuId still has to be checked separately.

@@ -13,14 +13,23 @@
         private Dictionary<int, SnapshotParameterDetail> parameterDetails;
 
         /// <summary>
+        /// Value of <see cref="EcuId"/> when the ECU Id of the module is not known.
+        /// </summary>
+        public const int UnknownEcuId = -1;
+
+        /// <summary>
         /// Instantiate a <see cref="SnapshotModule"/> to be used by <see cref="SnapshotPlayer"/> and <see cref="SnapshotWriter"/>.
         /// </summary>
         /// <param name="id">Unique <see cref="int"/> that identifies this instance.</param>
         /// <param name="moduleId">Module id <see cref="int"/> that identifies this instance.</param>
         /// <param name="name">English name of the module.</param>
         /// <param name="applicationName">Name of the module protocol.</param>
+        /// <remarks>
+        /// The ECU Id is not known for a module created this way, so <see cref="EcuId"/> is set to
+        /// <see cref="UnknownEcuId"/> and <see cref="HasEcuId"/> returns false.
+        /// </remarks>
         public SnapshotModule(int id, int moduleId, string name, string applicationName)
-            : this(id, moduleId, -1, name, null, applicationName, null)
+            : this(id, moduleId, UnknownEcuId, name, null, applicationName, null)
         { }
 
         /// <summary>
@@ -66,9 +75,21 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// ECU Id <see cref="int"/> that identifies this instance.
+        /// ECU Id <see cref="int"/> that identifies this instance,
+        /// or <see cref="UnknownEcuId"/> when the ECU Id is not known.
         /// </summary>
         public int EcuId { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="EcuId"/> holds a known ECU Id, false when it is <see cref="UnknownEcuId"/>.
+        /// </summary>
+        public bool HasEcuId
+        {
+            get
+            {
+                return this.EcuId != UnknownEcuId;
+            }
+        }
 
         /// <summary>
         /// Module Id <see cref="int"/> that identifies this instance.
